When an invoice amount is spread over the firm's distribution settings, or existing ledger details are taken over, nothing tells us when the outcome is wrong. A line without an account silently drops out, fixed amounts can exceed the invoice amount, a line can end up with nothing because an earlier one took everything, and the parts need not add up to the whole. The VAT is then calculated on those figures. We want such cases reported in the application's diagnostics, with enough figures to trace the faulty setting. Amounts, postings and VAT results must stay exactly as they are.

This class turns an exclusive amount, or a set of ledger details, into the postings from which VAT is calculated. Both routes finish by putting entries in Rekeningen, and BerekenBTW hands that list straight to BTWrekeningController. At no point does anything say how the amounts came about, so a bad distribution setting shows up only as an odd figure much later on.

The first silent case is the line without an account. In AddRekening the posting is added only inside the block that has an account, and nothing stands beside it for the other case. The amount worked out for that line disappears. AddDetails has the same shape: a detail without an account is passed over and the loop moves on.

The second case concerns the remainder. The comment on exclusief says that fixed amounts subtract from it and that the catch-all line sets it to zero. The comment in AddRekening adds that percentage lines each take a share of the same remainder and that percentage lines after a catch-all get 0. That makes the result depend on the order and completeness of the settings, and neither is checked.

Take 1000 with a fixed 100 and one line with key 0.1. The remainder is 900, the percentage line gets 90, and the postings total 190. Today the object is built without a word. With the new lines LogVerdeling finds a difference of 810 against a margin of 0.005 and writes a warning containing the distributed total, the original amount, the difference, the journal role and whether it is a credit note.

Now take 200 with a line without a key first and a 0.5 line after it. The first gets 200 and the second 0, so the total is right and a comparison at the end sees nothing wrong. That is why I also want a warning at the line itself, when the remainder after the fixed amounts was non-zero and exclusief has since become zero. Turned around, the same two lines get 100 and 200, which totals 300, and there the comparison does warn, with a difference of -100.

To compare anything I need the amount as it came in, because exclusief is used up along the way. So I keep teVerdelen from the constructor, a running verdeeld that grows only when a posting is really added, and rest, the remainder once the fixed lines are done. I prefer my own running total to summing Rekeningen afterwards: the posting object is created as gross with a private percentage, so its amounts are probably split, and reading them back would mix two questions.

Rounding must not set off false alarms. Percentage lines are rounded to two decimals, so each can be off by at most half a cent, and the margin is that times the number of lines handled in the second loop. With 100 and three keys of 0.3333, each line gets 33.33, the total is 99.99, and the difference of 0.01 stays under 0.015, so it is only an informational event. With keys of 0.333 the total is 99.90, and the difference of 0.10 is a warning, which is correct because those keys really do leave money behind.

Fixed amounts that go past the invoice amount get their own message. I test whether teVerdelen times exclusief is negative after the fixed loop, which means the remainder has changed sign. An amount of 50 with a fixed 80 leaves -30, and the product is below zero. The product also works for negative amounts, with no separate branch for credit notes, and a remainder of exactly zero does not trigger it.

One caller in FactuurDetailFactory passes a literal 0 as the amount, presumably because it wants the accounts and not a distribution. Comparing totals there would only make noise, so the sign test, the check for an exhausted remainder and the final comparison all stay quiet for zero. The warning about a missing account does remain, since that is a fault in the settings whatever the amount.

For output I use TraceSource from System.Diagnostics. Throwing on a bad distribution would break invoices that go through today, and a list of messages on the object would ask every caller to read it. A trace source leaves both the constructors and BerekenBTW as they are. Its level is Warning by default, so the ordinary case writes nothing, while the per-line and summary events appear once someone raises the level for the source with this class's name. TraceEvent is only compiled in when TRACE is defined, which still has to be checked in the project's build settings, though it is the usual default.

The logging must not introduce failures of its own. In AddDetails I leave the amount out of the warning: BedragSigned is read today only for details that have an account, and I would rather not find out that it relies on one. The order type and the number of lines already taken over locate the detail well enough. In BerekenBTW I allow for a null list on both sides, because Rekeningen has a public setter and the result should be passed on exactly as it comes back.

BerekenBTW gets an event on either side of the calculation. If the calculation throws, the first event still tells how many postings went in and for which role. The count is taken at call time, which matches the header comment that the list is read as it stands at that moment.

The settings are an IEnumerable and may well be a query, so I do not want to go through them again just to count or total. The counter therefore runs inside the second loop and the total grows with each posting, which leaves the number of enumerations as it is. The order of the lines does not change either.

A test can attach a listener to the source and pin down the warnings: one for the 1000 example, one for the 0.5 line after a line without a key, a skip warning plus a difference of 100 when a fixed 100 on 1000 has no account and a line without a key takes the other 900, and none for the 0.3333 keys or for an amount of zero with complete settings. In each case it should also check that Rekeningen holds the same number of postings as before, because these lines are only meant to observe.

@@ -3,8 +3,10 @@
  * calculate VAT. One constructor spreads an exclusive amount over the firm's account distribution
  * settings. The other takes existing ledger detail lines as they are. Each constructor fills
  * Rekeningen straight away. BerekenBTW reads whatever the list holds at the time it is called.
+ * Skipped lines and distributions that do not add up are written to a trace source.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dordarel.NET.DataLayer.Dossier;
 using Dordarel.NET.Common;
@@ -20,6 +22,18 @@
         /// sets it to zero. Only the first constructor sets it.
         /// </summary>
         private decimal exclusief;
+        /// <summary>
+        /// Receives the diagnostics of this class. Only warnings pass, unless the application
+        /// sets another level for the source with this name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Kosten_OpbrengstenRekeningController", SourceLevels.Warning);
+        /// <summary>
+        /// For diagnostics only: the amount as it was handed in, the remainder after the fixed
+        /// amounts, and the total of the postings that were really added.
+        /// </summary>
+        private decimal teVerdelen;
+        private decimal rest;
+        private decimal verdeeld;
         private IEnumerable<GrootboekRekeningDetail> grootboekRekeningDetail;
         private CommonRepository repository;
         private bool isCreditNote;
@@ -31,6 +45,7 @@
             repository = repos;
             firmaRekeningen = reks;
             exclusief = excl;
+            teVerdelen = excl;
             Rekeningen = new List<Kosten_OpbrengstenRekening>();
             this.isCreditNote = isCreditNote;
             AddRekeningen(firmaRekeningen);
@@ -58,9 +73,41 @@
                 AddRekening(vasteRekening);
             }
 
+            rest = exclusief;
+
+            // Opposite signs mean that the fixed amounts went past the amount handed in.
+            if (teVerdelen * exclusief < 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Fixed amounts exceed the amount of {0}: {1} is left for the other lines.", teVerdelen, exclusief);
+            }
+
+            int aantalAfgerond = 0;
             foreach (var nietVasteRekening in nietVasteRekeningen)
             {
                 AddRekening(nietVasteRekening);
+                aantalAfgerond++;
+            }
+
+            LogVerdeling(aantalAfgerond);
+        }
+
+        /// <summary>
+        /// Compares the amount handed in with the total of the postings. Lines that are not fixed
+        /// are rounded to two decimals, so half a cent of difference per line is normal.
+        /// </summary>
+        private void LogVerdeling(int aantalAfgerond)
+        {
+            decimal verschil = teVerdelen - verdeeld;
+            decimal marge = 0.005m * aantalAfgerond;
+
+            // A caller that passes 0 has nothing to distribute, so there is nothing to compare.
+            if (teVerdelen != 0 && (verschil > marge || verschil < -marge))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Distributed {0} of {1}, difference {2} (role {3}, credit note: {4}). Check the distribution keys.", verdeeld, teVerdelen, verschil, dagboekRol, isCreditNote);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Distributed {0} of {1} over {2} lines (role {3}, credit note: {4}).", verdeeld, teVerdelen, Rekeningen.Count, dagboekRol, isCreditNote);
             }
         }
 
@@ -79,6 +126,12 @@
             }
             else
             {
+                // The totals can still add up in this case, so it is reported here.
+                if (teVerdelen != 0 && rest != 0 && exclusief == 0)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Line with key {0} gets 0: an earlier line without a key took the whole remainder of {1}.", item.Verdeelsleutel, rest);
+                }
+
                 // Percentage lines leave exclusief unchanged, so each takes its share of the same
                 // remainder. A line with no key or a zero key takes the whole remainder and sets
                 // it to zero, so later percentage lines get 0.
@@ -106,6 +159,12 @@
                 Kosten_OpbrengstenRekening kop_rek = new Kosten_OpbrengstenRekening(rek, bedrag, item.BTWcodeVoeten, rek.BTWAftrekbaarPercent, priveRek, rek.PrivePercent, true, item.Kostenplaats, item.Reduction_Warrant.HasValue ? item.Reduction_Warrant.Value : false, null);
 
                 Rekeningen.Add(kop_rek);
+                verdeeld += bedrag;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Account {0} gets {1} (key {2}, fixed: {3}).", rek.Nummer, bedrag, item.Verdeelsleutel, item.Vast);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Line with key {0} (fixed: {1}) has no account and is skipped: {2} is not posted.", item.Verdeelsleutel, item.Vast, bedrag);
             }
         }
 
@@ -124,15 +183,27 @@
                     Kosten_OpbrengstenRekening kop_rek = new Kosten_OpbrengstenRekening(rek, detail.BedragSigned, detail.BTWcodeVoeten, rek.BTWAftrekbaarPercent, priveRek, rek.PrivePercent, false, null, detail.Reduction_Warrant.HasValue ? detail.Reduction_Warrant.Value : false, detail.OrderTypeId);
                     Rekeningen.Add(kop_rek);
                 }
-            }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Ledger detail with order type {0}, after {1} lines taken over, has no account and is skipped.", detail.OrderTypeId, Rekeningen.Count);
+                }
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0, "Took over {0} ledger details (role {1}, credit note: {2}).", Rekeningen.Count, dagboekRol, isCreditNote);
         }
 
 
 
         public List<BTWrekening> BerekenBTW()
         {
+            // Written before the calculation, so the input is known if the calculation fails.
+            trace.TraceEvent(TraceEventType.Verbose, 0, "VAT calculation starts with {0} postings (role {1}).", Rekeningen != null ? Rekeningen.Count : 0, dagboekRol);
+
             BTWrekeningController btw = new BTWrekeningController(repository, dagboekRol, Rekeningen);
-            return btw.BerekenBTW();
+            List<BTWrekening> btwRekeningen = btw.BerekenBTW();
+
+            trace.TraceEvent(TraceEventType.Information, 0, "VAT calculation gives {0} VAT lines (role {1}).", btwRekeningen != null ? btwRekeningen.Count : 0, dagboekRol);
+            return btwRekeningen;
         }
     }
 }
